All six column setters in vw_missing_worksheet_profiles spell out the same compare, announce, store, announce sequence by hand, differing only in the field, its type and the column name. A slip in one copy would be easy to miss and would give that column different notification behaviour. Keep that rule in one place for every column, nullable etg_id included, with no change that callers or listeners can notice.

Each setter compares the backing field with the incoming value through the default comparer and, only when they differ, calls OnPropertyChanging, stores the value and calls OnPropertyChanged. The column name is written twice per setter and the field twice as well, so six columns carry six copies of one rule. Nothing is wrong with the results today. The weakness is that the ordering and the no-op on equal values hold only as long as every copy stays in step, and a mistyped name in one of the two calls would still compile.

I want a single private generic method, SetColumn, that takes the backing field by ref, the new value and the column name. Passing the field by ref matters: the assignment has to land in the object's own field between the two notifications, so that a PropertyChanging listener still reads the old value and a PropertyChanged listener reads the new one. A method for int alone would leave etg_id with its own copy, because that setter compares as int?. With a type parameter the compiler infers int for five columns and int? for etg_id, so each column gets the same default comparer it uses now. I keep Comparer rather than moving to an equality comparer, since the comment in the etg_id setter explains its behaviour in terms of Compare and should stay accurate.

Take wksh_id holding 7. Assigning 7 makes Compare return 0, so today the body of the if is skipped, and SetColumn returns early in the same case. Assigning 9 gives a nonzero result, and both forms call OnPropertyChanging("wksh_id") while the field is still 7, store 9, then call OnPropertyChanged("wksh_id"). For etg_id holding null, assigning 5 compares as -1 and goes through both calls, while assigning null compares as 0 and does nothing, before and after alike.

Failure behaviour carries over too. If OnPropertyChanging throws, for instance because a listener does, the store is never reached and the field keeps its old value. If a listener assigns the same property again during the first call, the ref still points at the live field, so the outer store wins exactly as it does now. SetColumn leaves the two notification methods alone and simply calls them, so any condition they apply themselves keeps applying.

The data context exposes this type as an IEnumerable of vw_missing_worksheet_profiles, and that keeps compiling because the property names and types stay put. The mapping layer probably finds columns by the attributes on the properties, so a private method without attributes should not concern it, though that is worth checking. A test should pin, for each of the six columns, that a real change raises changing then changed with the right name and the old and new values readable at each point, that an equal assignment raises neither, and that etg_id behaves so for null to 5, 5 to null and null to null.

@@ -56,6 +56,19 @@
       PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
   }
 
+  /// <summary>
+  /// Shared by all column setters. An equal value does nothing; otherwise OnPropertyChanging runs
+  /// before the field is stored and OnPropertyChanged after it.
+  /// </summary>
+  private void SetColumn<T>(ref T field, T value, string parameterName)
+  {
+    if (Comparer<T>.Default.Compare(field, value) == 0)
+      return;
+    OnPropertyChanging(parameterName);
+    field = value;
+    OnPropertyChanged(parameterName);
+  }
+
   public void BeginUpdate()
   {
     m____OldValues = this.Clone() as vw_missing_worksheet_profiles;
@@ -95,12 +108,7 @@
 		}
 	    set
 		{
-			if (Comparer<int>.Default.Compare(f____wksh_id, value) != 0)
-			{
-				OnPropertyChanging("wksh_id");
-				f____wksh_id = value;
-				OnPropertyChanged("wksh_id");
-			}
+			SetColumn(ref f____wksh_id, value, "wksh_id");
 		}
 	}
 
@@ -116,12 +124,7 @@
 		}
 	    set
 		{
-			if (Comparer<int>.Default.Compare(f____wksh_sver_id, value) != 0)
-			{
-				OnPropertyChanging("wksh_sver_id");
-				f____wksh_sver_id = value;
-				OnPropertyChanged("wksh_sver_id");
-			}
+			SetColumn(ref f____wksh_sver_id, value, "wksh_sver_id");
 		}
 	}
 
@@ -137,12 +140,7 @@
 		}
 	    set
 		{
-			if (Comparer<int>.Default.Compare(f____ecg_id, value) != 0)
-			{
-				OnPropertyChanging("ecg_id");
-				f____ecg_id = value;
-				OnPropertyChanged("ecg_id");
-			}
+			SetColumn(ref f____ecg_id, value, "ecg_id");
 		}
 	}
 
@@ -158,12 +156,7 @@
 		}
 	    set
 		{
-			if (Comparer<int>.Default.Compare(f____eo_id, value) != 0)
-			{
-				OnPropertyChanging("eo_id");
-				f____eo_id = value;
-				OnPropertyChanged("eo_id");
-			}
+			SetColumn(ref f____eo_id, value, "eo_id");
 		}
 	}
 
@@ -181,12 +174,7 @@
 		{
 			// The only nullable column here. Compare(null, 5) returns -1, so setting a value over
 			// null or clearing it raises both events, while setting null over null raises none.
-			if (Comparer<int?>.Default.Compare(f____etg_id, value) != 0)
-			{
-				OnPropertyChanging("etg_id");
-				f____etg_id = value;
-				OnPropertyChanged("etg_id");
-			}
+			SetColumn(ref f____etg_id, value, "etg_id");
 		}
 	}
 
@@ -202,12 +190,7 @@
 		}
 	    set
 		{
-			if (Comparer<int>.Default.Compare(f____wksh_cc_id, value) != 0)
-			{
-				OnPropertyChanging("wksh_cc_id");
-				f____wksh_cc_id = value;
-				OnPropertyChanged("wksh_cc_id");
-			}
+			SetColumn(ref f____wksh_cc_id, value, "wksh_cc_id");
 		}
 	}
 }
